A caller of the Android HTTP proxy is meant to get the SDK's own exceptions when a connection fails. Today only a bare WebException is translated. HttpClient also reports connection failures as HttpRequestException, usually with the WebException inside, and that reaches the caller raw from every DELETE, GET, POST and PUT overload. Shared code then has to know about a platform type to recognise a lost connection.

Make all eight request methods report such failures as the SDK's exceptions, in one consistent way. Timeouts and cancellations must keep surfacing as OperationCanceledException, and successful calls must return what they return now.

The proxy has eight public request methods: DELETE, GET, POST and PUT, each with and without a cancellation token. Every one of them wraps its call in its own try block with a single handler, for WebException, which throws whatever GetHttpExceptionFromWebException returns. The intent is clear: callers should see the SDK's exceptions, not those of the networking stack underneath.

The handler is too narrow for the client it guards. HttpClient's documented exception for a failed request is HttpRequestException, and where the transport is built on the older web request classes the WebException sits in its InnerException. HttpRequestException does not derive from WebException, so the handler does not match and the exception leaves the method unchanged. Whether a bare WebException or a wrapped one comes out depends on the runtime version, so I want to handle both and not bet on either.

Take GetAsync(uri) where the connection is refused and HttpClient throws an HttpRequestException whose InnerException is a WebException with the message "ConnectFailure". Under the present lines the catch is skipped and the caller receives the HttpRequestException as it is. Under the new lines the WebException is taken out and handed to GetHttpExceptionFromWebException, exactly as if it had arrived bare, and the caller receives the SDK exception that this method picks for it.

A second input is an HttpRequestException with no WebException directly inside, say one with the message "connection reset" and no inner exception at all. Today it also escapes raw. With the change I build a WebException from its message and put the HttpRequestException inside, then pass that to the same translation. The text survives, the original stays reachable through the chain, and the result should be the general ConnectionErrorException, since there is nothing more specific to recognise in it.

I could pass the HttpRequestException straight to the constructor of ConnectionErrorException. I prefer the detour through WebException because the existing translation already accepts that type, and one method then remains the only place that decides which SDK exception is thrown. It also avoids assuming anything about which exception types the SDK constructors accept.

The simplest way to do this would be a second catch block in each of the eight methods. That works, but the same handler would then stand eight times beside eight copies of the first one, and the next correction would have to be made in all of them. The present shape is how a gap like this comes to exist everywhere at once. So I move the validator call, the sending, the reading of the response and the translation into one private method, SendAsync, and let each overload with a token supply only the HttpClient call it wants made.

The overloads without a token differ from their siblings in one respect: they create a CancellationTokenSource and call CancelAfter(Timeout). That block is also repeated four times. I put it in SendWithTimeoutAsync, which hands its token to the matching public overload, so DeleteAsync(uri) becomes the token form under a timer. Each verb then has one place where its request is issued, and the two forms cannot drift apart in how they report errors.

I did consider dropping that timer altogether. The comment in the DELETE overload with a token says that HttpClient still applies its own Timeout, which makes the extra source look redundant. But removing it would change which token a cancellation is tied to, and that is a separate question from error reporting. Keeping it means the timeout is built from the same value and in the same manner as before.

Timeouts and cancellations must not be swept into the new handler. They surface as OperationCanceledException, which derives from neither of the two types I catch, so they pass through SendAsync untouched. With a Timeout of five seconds and a server that never answers, GetAsync(uri) ends in an OperationCanceledException now and will do so afterwards. I keep a comment on this next to the send, because someone reading two handlers there may wonder why a third is absent.

The order of work for POST and PUT matters too. The content is built before the validator runs, so a null payload fails with ArgumentNullException before SslValidator is touched. I keep InitializeContent as the first statement of the token overloads, ahead of SendAsync. PostAsync(uri, null) therefore gives the same ArgumentNullException as today, and the form without a token gives it as well, since it goes through the other one.

The public methods stay async and await the helper. If they returned the helper's task directly, a null payload in the token overloads would throw at the moment of the call and not when the task is awaited, which a caller could notice. The signatures do not move at all. The validator call still runs once per request: only SendAsync makes it, and each public call reaches SendAsync once.

There is one small shift in timing. In the overloads without a token, the timer now starts before the content is built and before the validator runs, where today it starts just after both. Those steps are short, local work against a timeout that is normally measured in seconds, so I accept it. Having the timer wrap the whole operation is also the more natural reading of a timeout.

What a caller will notice is the exception type. Code that catches HttpRequestException from this proxy in order to detect a lost connection will stop matching, and has to catch the SDK exception. That is the purpose of the change, and the WebException that was translated is still available through the inner exceptions. Any Android code with such a catch should be looked for before release. HTTP error statuses are unaffected, because the handler only covers exceptions thrown while sending and reading, and nothing in the new path checks the status.

Tests should pin down the translation for every overload and not just for one verb, since uniformity is the point. A request to a closed local port should give a ConnectionErrorException from all eight methods, whichever of the two exceptions the runtime raises underneath. A local listener that accepts and never replies should give an OperationCanceledException with a short Timeout, and also with a token cancelled by the caller. A null payload should still give ArgumentNullException from both POST and both PUT forms, and an ordinary answer should come back with its status, headers and body.

@@ -163,23 +163,7 @@
         /// <param name="uri">The uniform resource identifier of the resource accessed using the delete method</param>
         public async Task<HttpResponseInformation> DeleteAsync(Uri uri)
         {
-            try
-            {
-                VerifyIfValidatorPresent();
-
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    cancellationTokenSource.CancelAfter(Timeout);
-
-                    // Only WebException is translated. A timeout or cancellation surfaces as an
-                    // OperationCanceledException and not as ConnectionErrorException.
-                    return await ExtractResponseInformation(await m_httpClient.DeleteAsync(uri, cancellationTokenSource.Token).ConfigureAwait(false));
-                }
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            return await SendWithTimeoutAsync(token => DeleteAsync(uri, token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,17 +173,9 @@
         /// <param name="cancellationToken">A token to cancel the operation</param>
         public async Task<HttpResponseInformation> DeleteAsync(Uri uri, CancellationToken cancellationToken)
         {
-            try
-            {
-                VerifyIfValidatorPresent();
-                // HttpClient still applies its own Timeout here, so the caller's token can only
-                // shorten the wait.
-                return await ExtractResponseInformation(await m_httpClient.DeleteAsync(uri, cancellationToken).ConfigureAwait(false));
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            // HttpClient still applies its own Timeout here, so the caller's token can only
+            // shorten the wait.
+            return await SendAsync(() => m_httpClient.DeleteAsync(uri, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -208,21 +184,7 @@
         /// <param name="uri">The uniform resource identifier of the resource accessed using the get method</param>
         public async Task<HttpResponseInformation> GetAsync(Uri uri)
         {
-            try
-            {
-                VerifyIfValidatorPresent();
-
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    cancellationTokenSource.CancelAfter(Timeout);
-
-                    return await ExtractResponseInformation(await m_httpClient.GetAsync(uri, cancellationTokenSource.Token).ConfigureAwait(false));
-                }
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            return await SendWithTimeoutAsync(token => GetAsync(uri, token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -232,15 +194,7 @@
         /// <param name="cancellationToken">A token to cancel the operation</param>
         public async Task<HttpResponseInformation> GetAsync(Uri uri, CancellationToken cancellationToken)
         {
-            try
-            {
-                VerifyIfValidatorPresent();
-                return await ExtractResponseInformation(await m_httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false));
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            return await SendAsync(() => m_httpClient.GetAsync(uri, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,24 +204,7 @@
         /// <param name="payload">The byte array used to post our request</param>
         public async Task<HttpResponseInformation> PostAsync(Uri uri, byte[] payload)
         {
-            try
-            {
-                // ByteArrayContent throws ArgumentNullException for a null payload. Because the
-                // content is built first, that happens before the validator call.
-                var payloadContent = InitializeContent(payload);
-                VerifyIfValidatorPresent();
-
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    cancellationTokenSource.CancelAfter(Timeout);
-
-                    return await ExtractResponseInformation(await m_httpClient.PostAsync(uri, payloadContent, cancellationTokenSource.Token).ConfigureAwait(false));
-                }
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            return await SendWithTimeoutAsync(token => PostAsync(uri, payload, token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -278,16 +215,10 @@
         /// <param name="cancellationToken">A token to cancel the operation</param>
         public async Task<HttpResponseInformation> PostAsync(Uri uri, byte[] payload, CancellationToken cancellationToken)
         {
-            try
-            {
-                var payloadContent = InitializeContent(payload);
-                VerifyIfValidatorPresent();
-                return await ExtractResponseInformation(await m_httpClient.PostAsync(uri, payloadContent, cancellationToken).ConfigureAwait(false));
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            // ByteArrayContent throws ArgumentNullException for a null payload. Because the
+            // content is built first, that happens before the validator call.
+            var payloadContent = InitializeContent(payload);
+            return await SendAsync(() => m_httpClient.PostAsync(uri, payloadContent, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -297,22 +228,7 @@
         /// <param name="payload">The byte array used to put our request</param>
         public async Task<HttpResponseInformation> PutAsync(Uri uri, byte[] payload)
         {
-            try
-            {
-                var payloadContent = InitializeContent(payload);
-                VerifyIfValidatorPresent();
-
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    cancellationTokenSource.CancelAfter(Timeout);
-
-                    return await ExtractResponseInformation(await m_httpClient.PutAsync(uri, payloadContent, cancellationTokenSource.Token).ConfigureAwait(false));
-                }
-            }
-            catch (WebException webException)
-            {
-                throw GetHttpExceptionFromWebException(webException);
-            }
+            return await SendWithTimeoutAsync(token => PutAsync(uri, payload, token)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -323,14 +239,49 @@
         /// <param name="cancellationToken">A token to cancel the operation</param>
         public async Task<HttpResponseInformation> PutAsync(Uri uri, byte[] payload, CancellationToken cancellationToken)
         {
+            var payloadContent = InitializeContent(payload);
+            return await SendAsync(() => m_httpClient.PutAsync(uri, payloadContent, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a request with a token that is cancelled once Timeout has elapsed. Used by the
+        /// overloads without a token.
+        /// </summary>
+        private async Task<HttpResponseInformation> SendWithTimeoutAsync(Func<CancellationToken, Task<HttpResponseInformation>> sendAsync)
+        {
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                cancellationTokenSource.CancelAfter(Timeout);
+
+                return await sendAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and reads its response. Every overload ends up here, so connection
+        /// failures are translated the same way for all of them.
+        /// </summary>
+        private async Task<HttpResponseInformation> SendAsync(Func<Task<HttpResponseMessage>> sendAsync)
+        {
             try
             {
-                var payloadContent = InitializeContent(payload);
                 VerifyIfValidatorPresent();
-                return await ExtractResponseInformation(await m_httpClient.PutAsync(uri, payloadContent, cancellationToken).ConfigureAwait(false));
+
+                // A timeout or cancellation is not translated. It surfaces as an
+                // OperationCanceledException and not as ConnectionErrorException.
+                return await ExtractResponseInformation(await sendAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
             catch (WebException webException)
             {
+                throw GetHttpExceptionFromWebException(webException);
+            }
+            catch (HttpRequestException requestException)
+            {
+                // HttpClient usually wraps the WebException that holds the reason. When there is
+                // none, the request exception itself is kept as the inner exception.
+                var webException = requestException.InnerException as WebException
+                    ?? new WebException(requestException.Message, requestException);
+
                 throw GetHttpExceptionFromWebException(webException);
             }
         }
